Saving a new other-state tax credit more than once from the same form, for example after a failed save, adds another id_cr row each time. One new credit must produce one row, and a save that gets no key for its row must count as failed, not as saved.

The save path decides whether to insert by testing Action == "Add", and nothing in that branch records that the insert has already happened. The key returned by the insert goes into OtherStateTaxCreditID, but Action stays "Add", so every further save from the same control inserts again and moves OtherStateTaxCreditID to the newest row. The insert and the update that fills in the state and amounts are separate queries, so a failure between them leaves a row holding only its two indicators, and the next attempt adds another beside it. The same branch also ignores an insert that returns no row: the update then runs with the old key.

Once the key is stored, the record exists, and "Edit" is exactly the mode that describes it. Setting Action to "Edit" at that point therefore needs no extra field. I considered testing OtherStateTaxCreditID against 0 instead, since the summary screen opens new credits with "Add" and 0. That would tie the logic to a value the constructor merely receives, though, so the mode is the safer signal. The switch has to come after Convert.ToDecimal, so that an unusable key leaves the control in Add mode.

Take a new credit opened with key 0, where the insert returns id_crID 7 and the update then throws. Today the second save inserts again, gets perhaps 8, and fills row 8 while row 7 stays behind without a state. With the change the second save skips the insert and updates row 7. If the insert returns no rows, today the update runs with id_crID='0', which probably matches nothing, and the entered values are lost silently. With the change a DataException is raised before the update.

I expect the existing error handling around the save to log that exception and keep the form open, as for any failed query, but this still has to be checked. If the insert did write a row but returned nothing, a retry can still add a second one, because there is no key to reuse. Tests should pin down that two saves from one Add control issue one insert, that both updates use the same id_crID, and that an empty insert result stops the update. The comment on Action also has to say that the mode can change after construction.

@@ -25,7 +25,8 @@
     public partial class MELTEZACrInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Only "Add" and "Edit" are tested; any other mode string skips both branches.
+        /// Only "Add" and "Edit" are tested; any other mode string skips both branches. Once the
+        /// insert has returned its key, "Add" becomes "Edit", so a later save updates that row.
         /// </summary>
         private String Action = null;
         /// <summary>
@@ -224,13 +225,16 @@
                     if (Action == "Add")
                     {
                         // The new row gets delete indicator 0 and manual-entry indicator 1; if no
-                        // row comes back, the update below uses the previous
-                        // OtherStateTaxCreditID.
+                        // row comes back, there is no key for the update below and the save fails.
                         CustomerTbl = XMLConnect.XMLQuery("insert into id_cr where id_oth_st_del_ind='0' & state_manualentry_ind ='1'");
-                        if (CustomerTbl.Rows.Count > 0)
+                        if (CustomerTbl.Rows.Count == 0)
                         {
-                            OtherStateTaxCreditID = Convert.ToDecimal(CustomerTbl.Rows[0]["id_crID"]);
+                            throw new DataException("Insert into id_cr returned no id_crID.");
                         }
+                        OtherStateTaxCreditID = Convert.ToDecimal(CustomerTbl.Rows[0]["id_crID"]);
+                        // The row exists from here on, so saving again, even after a failure
+                        // below, must update it and not insert another one.
+                        Action = "Edit";
                     }
                     string StSQL = "update id_cr set";
                     // id_cr takes the combo's Value, while the id_cr_py queries use its displayed
